Changing the cursor styles of an operable object while the pointer is already over it, or in the middle of a drag, leaves the manager in a bad state. The registrations made under the old style IDs are never cleared, because every later removal uses the new IDs. The old cursor can therefore stay stuck after the object is released, disabled or destroyed. The object also does not show its new styles until the pointer leaves and comes back. Changing the styles at any moment should move the live hover and drag cursors over cleanly. A style name that does not exist should not leave the object half-updated.

Both SetOperateCursor overloads only assign enterCursorStyleID, operateCursorStyleID and endCursorStyleID. The file header says so: the method re-registers nothing and belongs before the pointer first enters. That is a rule callers have to remember, and nothing enforces it. The manager's SetCursorInOperateObj helpers call these overloads, and they can be called at any time, including while the object is hovered or dragged.

The cause is that this object's cursor entries are keyed by style ID in the manager, and the object only remembers the current IDs. Suppose the pointer is over the object with enter = 3 and operate = 5, and a drag is running. The manager then probably holds this instance under 3 and 5. SetOperateCursor(4, 6, 7) changes the fields to 4, 6 and 7. If the pointer has left, OnEndDrag then removes the instance from {6, 4}. OnDisable and OnDestroy remove it from {6, 4, 7}. Nothing ever removes it from 3 or 5, so the old cursor stays registered for the lifetime of the manager. Meanwhile the object does not show 4 for the current interaction, and shows 6 only once the next OnDrag adds it.

The fix is for the setter to notice whether entries are live and move them. The hover entry exists while isEnter is true. It also exists while isOperating is true, because OnPointerExit keeps it during a drag. The operate entry exists only while isOperating is true. So when isEnter or isOperating is set, I remove the instance from the old operate, enter and end IDs in one call, the same way OnDisable does. Then I assign the new IDs and add the instance under the new enter ID. If a drag is running, I also add it under the new operate ID, in the same enter-then-operate order that a hover followed by OnBeginDrag produces. When neither flag is set, nothing is registered and the setter makes no manager calls at all. The common case of configuring an object before use therefore behaves exactly as today.

With the new lines, the example above removes the instance from {5, 3, old end} and adds it under 4 and then 6. A later OnEndDrag with the pointer outside removes it from {6, 4}, and the manager is clean. A second example: the pointer is hovering with no drag, enter = 3, and SetOperateCursor(4, 6, 7) is called. Today the instance stays under 3 until the pointer exits. At that point OnPointerExit removes it from 4, where it never was, and 3 leaks. With the change it is moved to 4 immediately, and the exit removes it from 4.

I keep the logic in one private routine that both overloads share, rather than duplicating it. The string overload also gets a small reordering. Today it assigns enterCursorStyleID before looking up the operate name. An unknown operate or end name therefore throws the dictionary's KeyNotFoundException after the object is already half-changed. Resolving all three names into locals first keeps the same exception for callers but leaves the old IDs untouched when it fires. It also means the live entries are never moved for a failed call.

The header comment, which says the method re-registers nothing and must be called before the pointer enters, becomes false and needs rewording. The doc comment on the int overload about enterCursorStyleName stays true, since the name is still not touched. The remark on endCursorStyleID stays true as well, because nothing is added under the end ID.

Some edge cases. If the new enter and operate IDs are equal, the instance is added twice under one ID. OnDrag already adds repeatedly, so the manager probably tolerates duplicate adds. OnEndDrag's equal-ID branch then keeps the hover entry as before. Passing the same IDs again leads to a remove followed by an add, which nets to the same registrations. If the application has lost focus, OnApplicationFocus has removed every entry but left isEnter as it was. The setter would then add the new hover entry early, but regaining focus adds that entry anyway, so the end state matches.

A test should pin down four cases. After a mid-drag style change and an end drag outside the object, the instance is registered under none of the old or new IDs. After a hover-only change, the instance sits under the new enter ID and not the old one. Setting IDs before any pointer event makes no manager calls. An unknown operate name throws and leaves all three IDs at their previous values.

@@ -4,7 +4,8 @@
  * drag removes it. While a drag is running, leaving the object keeps the hover entry, and
  * OnEndDrag settles the hover and operate entries together. Disabling, destroying and losing focus
  * remove the entries under all three style IDs in one call. SetOperateCursor fills the three IDs
- * but re-registers nothing, so it belongs before the pointer first enters.
+ * and, when the pointer is over the object or a drag runs, moves the live hover and operate
+ * entries from the old IDs to the new ones, so it may be called at any time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -176,17 +177,44 @@
         /// </summary>
         public void SetOperateCursor(int _begin, int _operate, int _end)
         {
+            ApplyOperateCursorIDs(_begin, _operate, _end);
+        }
+
+        public void SetOperateCursor(string _begin, string _operate, string _end)
+        {
+            // Each name is turned into an ID through the manager's name-to-ID table. All three are
+            // looked up before any ID changes, so an unknown name leaves the old IDs in place.
+            int _beginID = CursorStyleManager.Instance.CursorTypeDic[_begin];
+            int _operateID = CursorStyleManager.Instance.CursorTypeDic[_operate];
+            int _endID = CursorStyleManager.Instance.CursorTypeDic[_end];
+            ApplyOperateCursorIDs(_beginID, _operateID, _endID);
+        }
+
+        /// <summary>
+        /// Moves any live entries from the old style IDs to the new ones, so a change made while
+        /// hovering or dragging neither leaves stale entries behind nor keeps showing the old cursor.
+        /// </summary>
+        private void ApplyOperateCursorIDs(int _begin, int _operate, int _end)
+        {
+            // The hover entry is kept during a drag even after the pointer leaves, and the operate
+            // entry exists only while dragging.
+            bool _hasEnterEntry = isEnter || isOperating;
+            if (_hasEnterEntry)
+            {
+                int[] _oldCursorIDs = { operateCursorStyleID, enterCursorStyleID, endCursorStyleID };
+                CursorStyleManager.Instance.RemoveInstanceId(_oldCursorIDs, GetInstanceID());
+            }
             enterCursorStyleID = _begin;
             operateCursorStyleID = _operate;
             endCursorStyleID = _end;
-        }
-
-        public void SetOperateCursor(string _begin, string _operate, string _end)
-        {
-            // Each name is turned into an ID through the manager's name-to-ID table.
-            enterCursorStyleID = CursorStyleManager.Instance.CursorTypeDic[_begin];
-            operateCursorStyleID = CursorStyleManager.Instance.CursorTypeDic[_operate];
-            endCursorStyleID = CursorStyleManager.Instance.CursorTypeDic[_end];
+            if (_hasEnterEntry)
+            {
+                CursorStyleManager.Instance.AddInstanceId(enterCursorStyleID, GetInstanceID());
+            }
+            if (isOperating)
+            {
+                CursorStyleManager.Instance.AddInstanceId(operateCursorStyleID, GetInstanceID());
+            }
         }
 
 
